A shrunk dino changes size in a single frame, both when the effect lands and when it ends, and this looks like a glitch rather than an effect. Creation data should accept an optional `transition_time`, in seconds, over which the model eases down at the start and back up before the effect runs out. Total duration, speed and damage must keep their present timing. Durations too short for both eases should still look smooth. Stacked shrinks must still scale the model only once, without jumps when one with its own `transition_time` takes over. Data without the key should behave as it does today.

Today the model's size has only two states. Init multiplies the current scale by ShrinkScaleMultiplier when this component is the only shrink on the entity, and RemoveMe divides by the same value when it is the last one left. Nothing happens to the scale between those two calls, so the whole size change lands in one frame at each end. Update only counts _Lifetime down and calls RemoveMe once it falls below zero.

The need is therefore for a scale that Update can move a little on each frame. That calls for three things the component does not hold now: how long the change should take, how far along it is, and which factor is on the model at this moment. The last one matters because RemoveMe is public and can arrive halfway through an ease. Dividing by the full ShrinkScaleMultiplier at that point would leave the model larger than it started.

The duration of the ease comes from the creation data as transition_time, read with SafeGet like its neighbours. The field starts at zero, and zero means the size changes at once. Existing data without the key keeps the instant shrink in Init and the instant restore in RemoveMe, so nobody has to touch it unless they want the new look.

The growth has to fit inside the effect's duration rather than follow it. DinoState treats the dino as shrunk for as long as a ShrinkComponent is attached, and it multiplies damage by that component's DamageMultiplier. Keeping the component alive after expiry just to play the growth would lengthen the gameplay effect. So I start growing when the remaining lifetime drops below the transition time, and removal happens on the same frame as before.

Short effects need care, because a two second ease cannot fit twice into a one second shrink. I clamp the transition time in Init to between zero and half the duration. With a duration of 1 and a transition_time of 2, the ease becomes 0.5 seconds each way: the model reaches its small size at the midpoint and is back to full size at the end. The clamp also turns a negative value into zero, which is the instant case.

Stacking is the hard part. At present the first shrink scales down and whichever is last scales up, which works only because both steps are the same constant. Once the scale moves gradually, two components stepping it would fight. I give the scale a single owner: the first shrink takes it in Init, and when the owner is removed while another shrink remains, it passes on the ownership together with the current level and factor. A shrink that does not own the scale never touches it.

The owner still cannot decide to grow back from its own lifetime alone, since a later shrink may outlast it. On each step it finds whichever shrink has the most time left and begins growing only when that one enters its own transition window. If a new shrink that outlasts the others lands during the growth, the longest remaining time goes up again and the model simply eases back down from wherever it is. When the owner hands over, I pick the longest remaining shrink as the heir, since the same lookup already gives it.

While growing, I scale the level by the time remaining over the time remaining plus dt, instead of subtracting a fixed step. That draws a straight line from the current level to zero at expiry, whatever the starting level. A fixed step could finish early or leave a jump at the end if an ease was interrupted. The division is safe, because Update has already returned for dt at or below zero and the remaining time is never negative there.

Take a model at scale 1, ShrinkScaleMultiplier of 0.5, duration 4 and steps of 0.25. Under the present lines the scale is 0.5 straight after Init and 1 again on removal, with nothing between. With a transition_time of 1, the new code leaves the model at 1 in Init, gives 0.875 after the first step and reaches 0.5 after the fourth. With 0.75 seconds left the scale is 0.625, with 0.5 left it is 0.75, with 0.25 left it is 0.875, and with nothing left it is 1. The next step takes the lifetime below zero and removes the component, exactly as now.

I considered storing the original scale in Init and setting absolute values from it. The comment in RemoveMe argues against that: the present division undoes only this effect's own multiplication, so any other scaling applied meanwhile survives. I keep that property by multiplying the current scale by the new factor and dividing by the one already applied. The call does nothing when the level has not changed, so a fully shrunk model is not rescaled on every frame and rounding does not build up during the long middle stretch.

One mixed case is deliberate. If a shrink with no transition time inherits a model that is only partly shrunk, it completes the change at once, because that is what its own data asks for. The modifier registered through AddDinoEffect is not eased either: speed and animation change at the start and end as they do now, and only the model size is gradual. The owner also leaves Update straight after RemoveMe, which gives up the ownership, so it does not carry on into the scale step after being removed.

A test should pin the instant path first: without the key, one shrink scales down in Init and restores on removal. Next come the numeric sequence above, the one second effect with a two second ease, and RemoveMe called mid-ease, which must return the model to its starting scale within float tolerance. For stacking, two overlapping shrinks should never take the model below a single ShrinkScaleMultiplier, the handover between two fully eased-in shrinks should leave the scale unchanged, and removing the last should restore it. A step with zero dt should move nothing.

@@ -1,10 +1,11 @@
 /*
  * Applies a timed shrink to a dino entity. Init reads the duration, damage multiplier, effect name
- * and speed from the creation data. It registers a speed and animation modifier with the
- * DinoState, and scales the model down only when no other ShrinkComponent is already on the
- * entity. Update ages the effect on frames with positive dt and calls RemoveMe once it expires.
- * RemoveMe withdraws the modifier and restores the scale only when this is the last shrink left,
- * so stacked shrinks scale the model once.
+ * and speed, plus an optional transition time, from the creation data. It registers a speed and
+ * animation modifier with the DinoState, and takes charge of the model scale only when no other
+ * ShrinkComponent is already on the entity. Update ages the effect on frames with positive dt,
+ * eases the scale, and calls RemoveMe once the effect expires. RemoveMe withdraws the modifier and
+ * hands the scale to a remaining shrink, or restores it when this is the last one left, so stacked
+ * shrinks scale the model once.
  */
 using AresInterop;
 using AresInterop.NativeComponents;
@@ -35,6 +36,15 @@
         /// </summary>
         float _DamageMultiplier = 1.0f;
 
+        // Seconds the model takes to change size. 0 changes it at once.
+        float _TransitionTime;
+
+        // Only the owner touches the model scale. The level runs from 0 (full size) to 1 (fully
+        // shrunk), and the factor is what that level has put on the model.
+        bool _OwnsScale;
+        float _ScaleLevel;
+        Vector3 _ScaleFactor = Vector3.One;
+
         public ShrinkComponent(Entity e, string data)
             : base(e, data)
         {
@@ -49,6 +59,9 @@
 
             _CreationData.SafeGet("duration", ref _Lifetime);
             _CreationData.SafeGet("damage_multiplier", ref _DamageMultiplier);
+            _CreationData.SafeGet("transition_time", ref _TransitionTime);
+            // Shrinking and growing back must both fit inside the duration.
+            _TransitionTime = MathHelper.Clamp(_TransitionTime, 0.0f, _Lifetime * 0.5f);
 
             // Assigned first, so "Shrink" stands unless SafeGet writes effect_name over it.
             _Mods.EffectType = "Shrink";
@@ -63,8 +76,8 @@
             bool isFirstOne = base.Parent.AsAll<ShrinkComponent>().Length == 1;
             if (isFirstOne)
             {
-                Vector3 currentScale = _OgreEnt.GetScale();
-                _OgreEnt.SetScale(currentScale * _Dino.ShrinkScaleMultiplier);
+                _OwnsScale = true;
+                SetScaleLevel(_TransitionTime > 0.0f ? 0.0f : 1.0f);
             }
         }
 
@@ -83,23 +96,84 @@
             if (_Lifetime < 0.0f)
             {
                 RemoveMe();
+                return;
+            }
+
+            if (_OwnsScale)
+            {
+                StepScale(dt);
             }
         }
 
         public void RemoveMe()
         {
-            // Counted before this component is removed, so 1 means it is the last shrink. The
-            // current scale is divided rather than reset, which undoes only the multiplication
-            // made in Init.
-            bool isFirstOne = base.Parent.AsAll<ShrinkComponent>().Length == 1;
+            // Null means this is the last shrink.
+            ShrinkComponent heir = FindLongestOther();
             _Dino.RemoveDinoEffect(_Mods);
             EntityManager.RemoveEntityComponent<ShrinkComponent>(base.Parent._iId, this);
 
-            if (isFirstOne)
+            if (_OwnsScale && heir != null)
             {
-                Vector3 currentScale = _OgreEnt.GetScale();
-                _OgreEnt.SetScale(currentScale / _Dino.ShrinkScaleMultiplier);
+                heir._OwnsScale = true;
+                heir._ScaleLevel = _ScaleLevel;
+                heir._ScaleFactor = _ScaleFactor;
             }
+            else if (_OwnsScale)
+            {
+                SetScaleLevel(0.0f);
+            }
+            _OwnsScale = false;
+        }
+
+        ShrinkComponent FindLongestOther()
+        {
+            ShrinkComponent longest = null;
+            foreach (ShrinkComponent shrink in base.Parent.AsAll<ShrinkComponent>())
+            {
+                if (shrink != this && (longest == null || shrink._Lifetime > longest._Lifetime))
+                {
+                    longest = shrink;
+                }
+            }
+            return longest;
+        }
+
+        void StepScale(float dt)
+        {
+            // The shrink that ends last decides when the model starts to grow back.
+            ShrinkComponent last = FindLongestOther();
+            if (last == null || last._Lifetime < _Lifetime)
+            {
+                last = this;
+            }
+
+            float level = 1.0f;
+            if (last._Lifetime < last._TransitionTime)
+            {
+                // A straight line from the current level to 0 at the moment of expiry.
+                level = _ScaleLevel * last._Lifetime / (last._Lifetime + dt);
+            }
+            else if (_TransitionTime > 0.0f)
+            {
+                level = MathHelper.Min(1.0f, _ScaleLevel + dt / _TransitionTime);
+            }
+            SetScaleLevel(level);
+        }
+
+        void SetScaleLevel(float level)
+        {
+            if (level == _ScaleLevel)
+            {
+                return;
+            }
+
+            // The current scale is adjusted rather than reset, which replaces only the factor that
+            // the shrink itself has applied.
+            Vector3 shrunk = Vector3.One * _Dino.ShrinkScaleMultiplier;
+            Vector3 factor = Vector3.Lerp(Vector3.One, shrunk, level);
+            _OgreEnt.SetScale(_OgreEnt.GetScale() * factor / _ScaleFactor);
+            _ScaleLevel = level;
+            _ScaleFactor = factor;
         }
 
         public override void HandleMessage(Message msg)
